The guild panel copes badly when something it depends on is missing. A shade or picture ID without an icon entry throws and leaves the rest of the panel unfilled. A member whose hero ID is unknown silently loses their row. A missing member or log cell prefab, or a challenge click on a row that no longer matches a member, ends in a bare exception. Each gap should cost only the part it affects: such members stay listed without their own portrait, and no challenge goes out. The error log should say exactly what was missing.

The guild panel draws on several sources at once: icon entries, hero entries, two prefabs loaded from Resources and the shared member list. The present lines mostly assume that all of them are there. When one is not, the outcome is either an exception that says nothing about the missing item or a quiet omission. I want one rule across the panel: a missing item costs only its own piece, and the log names the item.

The icons are the worst case because of where they sit. RefreshUI looks up both entries as its first act and then reads shadeData.m_Icon and picData.m_Icon with no check; the comment there even says that a missing entry throws. Everything that follows in the method, starting with the level progress, is then skipped. A cosmetic gap in a table takes the whole panel's contents with it.

Take a guild with shade ID 7, which has no entry, and picture ID 12, which has one. Today shadeData is null, reading its m_Icon raises a NullReferenceException, and the valid picture 12 is never applied either. With the new lines the log says there is no guild icon entry for shade ID 7, the shade texture keeps what it shows, picture 12 is applied, and RefreshUI carries on to the progress calculation.

RefreshShadeAndPic holds the same two setGuildIcon calls with the same weakness, and the handler in XCMjlmChangeGuildInfo calls it directly. Guarding both copies would mean keeping two sets of messages in step. RefreshShadeAndPic already does precisely what RefreshUI needs at that point, so I let RefreshUI call it and put the checks there once. The method stays public with the same signature, and with both entries present it makes the same two calls in the same order. I check the two pictures separately, because one bad ID is no reason to withhold the other.

I considered clearing the texture when an entry is missing. That would show a blank where a usable picture may already be, and it would add a visual effect nobody needs in order to understand the fault. Leaving the texture alone is the smaller change, and the message says so, so a stale picture after a guild changes its icon can be explained from the log.

The member row has the opposite problem: it handles the gap, but silently and too broadly. When BaseData is null, CreateCell destroys the new instance and returns null, so the member disappears without a word. Yet BaseData feeds only the portrait and the quality frame. The next lines take the left sprite, the team name and the position from MemberDataData, which is fully available.

So I keep the row and skip just those two assignments. For a member with hero ID 9001 at index 2 and no matching entry, the present lines give no cell at all; the new ones give a cell with that member's name and position, with the portrait and frame as the prefab has them, plus an error carrying the hero ID, the player ID and the row. Merely logging and still returning null would be a smaller step, but a guild member missing from the list is a misleading result. It is probably worse at index 0, where the grid presumably needs a real first cell to take its measurements from.

Both prefab loads have the same shape: load if the field is null, then proceed as if the load worked. If Resources.Load finds nothing, the field stays null and the failure surfaces later, when a row is built, probably as a complaint about a null object with no path in it. I test the field right after the load and report the resource path. In refreshMemberCell the method then returns before reaching InitGrid; in RefreshLog it returns before any existing row is touched. Because the fields remain null, the next refresh tries the load again, which also means the error repeats on each refresh. I accept that for a build that lacks an asset.

The early return in RefreshLog matters beyond the log list. An exception there probably also prevents whatever the panel refreshes after it, and the member list is the likely victim. Returning normally keeps the log's trouble inside the log. With an empty member list, leaving refreshMemberCell early changes nothing on screen, since InitGrid is only called when Count is above zero.

ChallengeOtherClick trusts the name of the button's parent completely. It parses the name and indexes m_SingleMember with the result. A cell named "5" while the list holds five members gives an ArgumentOutOfRangeException today, and a button under a parent whose name is not a number gives a FormatException. The first could happen if the list shrinks while old rows are still on screen; the second would point at a prefab layout where the button is not directly under the cell root.

These two faults have different remedies, so I give them different messages. The layout fault quotes the parent name it found; the stale row reports the index and the current member count. In both cases the method returns before a CXMjlmOrdGuildFight packet is created, so nothing goes to the server on a guess. Clamping to the last member would be wrong, because it would challenge somebody the player did not pick. For a cell named "3" in a list of five, the index is 3 and the packet is prepared for the same member as before.

Tests should pin down the partial outcomes more than the wording: one missing icon with the other still applied, both missing with the panel still filled, an unknown hero at index 0 and further down still yielding a named row, and challenge names of "4", "5" and plain text against five members, where only the first sends a packet. Each failing case should log an error containing the offending ID, path, name or index. The prefab cases need the Resources assets to be absent, so they are probably easiest to check by hand.

@@ -121,13 +121,9 @@
 
 	//刷新面板
 	public void RefreshUI() {
-		// Icon IDs come from the shared guild state. A missing table entry makes shadeData or
-		// picData null, and dereferencing it below throws, so both IDs must exist in the icon
-		// table.
-		GuildIconData shadeData = DataTables.GetGuildIconData (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_ShadeID);
-		GuildIconData picData = DataTables.GetGuildIconData (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_PicID);
-		ABLoader.setGuildIcon (m_SocialIconShade ,shadeData.m_Icon); //更换遮罩图片
-		ABLoader.setGuildIcon (m_SocialIconPic ,picData.m_Icon); //更换公会图标
+		// Icon IDs come from the shared guild state. An ID without a table entry is reported there
+		// and does not stop the rest of the panel from being filled.
+		RefreshShadeAndPic ();
         // Progress is measured within the current level. OldActivity is the previous level's
         // activity limit, or 0 at level 1 or when that level has no table entry.
         int OldActivity = 0;
@@ -183,6 +179,12 @@
 				// back.
 				m_Prefab = (GameObject)Resources.Load ("UI/Social/SocialMemberCell"); 
 			}
+			// Without the prefab CreateCell has nothing to instantiate, so the grid is left as it
+			// is. The load is tried again on the next refresh.
+			if (m_Prefab == null) {
+				Debug.LogError ("SocialRoom: can not load prefab UI/Social/SocialMemberCell, the member list is not refreshed.");
+				return;
+			}
 			// InitGrid runs only when the list is non-empty; an empty list leaves the grid as it
 			// is.
 			if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Count > 0) {
@@ -206,8 +208,22 @@
 	public void RefreshShadeAndPic(){
 		GuildIconData shadeData = DataTables.GetGuildIconData (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_ShadeID);
 		GuildIconData picData = DataTables.GetGuildIconData (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_PicID);
-		ABLoader.setGuildIcon (m_SocialIconShade ,shadeData.m_Icon); //更换遮罩图片
-		ABLoader.setGuildIcon (m_SocialIconPic ,picData.m_Icon); //更换公会图标
+		// The two pictures are independent: one missing table entry is reported and leaves its own
+		// texture unchanged, while the other picture is still applied.
+		if (shadeData != null) {
+			ABLoader.setGuildIcon (m_SocialIconShade ,shadeData.m_Icon); //更换遮罩图片
+		} else {
+			Debug.LogError ("SocialRoom: no guild icon entry for shade ID "
+				+ ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_ShadeID
+				+ ", the shade picture is left unchanged.");
+		}
+		if (picData != null) {
+			ABLoader.setGuildIcon (m_SocialIconPic ,picData.m_Icon); //更换公会图标
+		} else {
+			Debug.LogError ("SocialRoom: no guild icon entry for picture ID "
+				+ ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_PicID
+				+ ", the guild picture is left unchanged.");
+		}
 	}
 
 	//创建社员cell
@@ -225,14 +241,16 @@
 		go.name = index.ToString ();
         SocialMemberCell smc = go.GetComponent<SocialMemberCell>();
         BaseAttributeData BaseData = DataTables.GetBaseAttributeData(MemberDataData.m_HeroTableID);
-		// A member whose hero ID has no base attribute entry gets no cell, and the fresh instance
-		// is destroyed so it isn't left at the scene root.
-		if (BaseData == null) {
-			Destroy (go);
-			return null;
-		}
-        ABLoader.setPortrait(smc.m_Icon, BaseData.m_HeadIcon);
-        smc.m_Frame.spriteName = UIGlobal.RoleQuality(BaseData.m_Quality);
+		// A member whose hero ID has no base attribute entry is still listed; only the portrait
+		// and the quality frame stay as the prefab has them.
+		if (BaseData != null) {
+			ABLoader.setPortrait(smc.m_Icon, BaseData.m_HeadIcon);
+			smc.m_Frame.spriteName = UIGlobal.RoleQuality(BaseData.m_Quality);
+		} else {
+			Debug.LogError ("SocialRoom: no base attribute entry for hero ID " + MemberDataData.m_HeroTableID
+				+ " of player " + MemberDataData.m_nPlayerID
+				+ ", member row " + index + " keeps the default portrait.");
+		}
         smc.m_Left.spriteName = UIGlobal.RoleQualityLeft(MemberDataData.m_nAdvanceLevel);
 		smc.m_SocialName.text = MemberDataData.m_TeamName;
 		smc.m_Profession.text = MemberDataData.m_Position;
@@ -260,7 +278,20 @@
 	private void ChallengeOtherClick(GameObject btn){ //挑战响应
 		// Example: a click in the cell named "3" challenges m_SingleMember[3] of the currently
 		// sorted list.
-		int index = int.Parse (btn.transform.parent.name); //挑战的社员下标
+		string rowName = btn.transform.parent.name;
+		int index; //挑战的社员下标
+		if (!int.TryParse (rowName, out index)) {
+			Debug.LogError ("SocialRoom: the challenge button's parent is named \"" + rowName
+				+ "\", which is not a member index; no challenge is sent.");
+			return;
+		}
+		// The list can have changed since the row was built. Nobody else is challenged instead.
+		int memberCount = ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Count;
+		if (index < 0 || index >= memberCount) {
+			Debug.LogError ("SocialRoom: member row " + index + " has no member, the list holds "
+				+ memberCount + "; no challenge is sent.");
+			return;
+		}
 		ClientDefine.S_MemberData MemberDataData = ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember [index];
 		CXMjlmOrdGuildFight cxCXMjlmOrdGuildFight = new CXMjlmOrdGuildFight ();
 		cxCXMjlmOrdGuildFight.m_PlayerID = MemberDataData.m_nPlayerID; //挑战的ID
@@ -315,6 +346,12 @@
         if (logPrefab == null)
         {
             logPrefab = (GameObject)Resources.Load("UI/Social/LogCell");
+        }
+        // Without the prefab no row can be built, so the list is left as it is.
+        if (logPrefab == null)
+        {
+            Debug.LogError("SocialRoom: can not load prefab UI/Social/LogCell, the guild log is not refreshed.");
+            return;
         }
         // Destroy is deferred to the end of the frame, so childCount stays fixed and GetChild(i)
         // reaches every old row during this loop.
